A logbook choice that costs something does not show clearly whether the player can pay. When it is affordable it gets the same skin as a free choice, and a priced fight, escape or exit choice that is out of reach looks no different from one within reach. Affordable priced choices should have their own look, and prices that cannot be paid should stand out on any choice.

The Data setter only asks whether the shop can pay in the last flag test of the chain, after End, Fight and Escape. This leaves two gaps. An affordable Cost choice falls through to spriteDefault, although a spriteCost field is there to be filled in the inspector and the chain never uses it. And a choice with both Fight and Cost stops at spriteFight, so CanPay is never consulted and its prices are appended in the same plain format whether or not the player can meet them.

I want to keep the priority order, because the fight, escape and exit skins tell the player what kind of choice this is, and replacing them with the disabled skin would lose that. So the skin and the prices share the work. The chain gains a step for affordable Cost choices, and the price text itself carries the warning when payment is not possible, whichever skin won. Both need the same answer, so I work out hasCost and canPay once before the chain. A free choice counts as payable and does not ask the shop at all.

Take a choice with text "Attack", flags Fight and Cost, and a single price that renders as "5 gold", with too little in the shop. Today it gets spriteFight and the label "Attack 5 gold". With the change it keeps spriteFight and the label becomes "Attack <color=#CC3333>5 gold</color>" with the default colour. A choice with only Cost that can be paid keeps its label exactly, but moves from spriteDefault to spriteCost. One that cannot be paid still gets spriteDisabled, now with coloured prices as well.

The cost sprite may be empty on some prefabs, so in that case the skin stays spriteDefault instead of handing the image a null override. The warning colour is a serialized field with a red default, so existing prefabs get a sensible value and designers can adjust it. Rich text is already relied on by the End label, so a colour tag fits. CanPay answers for the whole of costGain, so every listed price is coloured, not just the one that falls short. It still has to be checked whether DisplayUtil.ToString puts colour tags of its own in the text, since those would win inside mine. CanPay is now also asked for priced End, Fight and Escape choices; it is probably a plain query, so that should be harmless.

Clicks are not affected: LogbookViewItemChoice receives the button and reads its Data as before. Affordability is still judged at the moment Data is assigned, so a later change in funds shows only on the next assignment. Tests should pin down the affordable Cost skin with and without spriteCost set, the unaffordable Fight plus Cost label and skin, and that a free choice keeps its present skin and label.

@@ -37,6 +37,9 @@
     [SerializeField]
     private Sprite spriteCost;
 
+    [Header("Price tags"), SerializeField, Tooltip("Text color of prices the shop cannot pay.")]
+    private Color unaffordablePriceColor = new Color(0.8f, 0.2f, 0.2f);
+
     private StoryChoice data;
     public LogbookButtonEvent OnClick = new LogbookButtonEvent();
 
@@ -48,9 +51,13 @@
         data = value;
         string label = data.text;
 
+        // A choice without a cost always counts as payable.
+        bool hasCost = (data.type & ChoiceType.Cost) != ChoiceType.None;
+        bool canPay = hasCost == false || ShopManager.instance.CanPay(data.costGain);
+
         // Flags are checked in priority order (End, Fight, Escape, Cost), and the first match sets
         // the sprite. A cost choice gets the disabled skin only when the shop cannot pay it. An
-        // affordable one gets the default skin.
+        // affordable one gets the cost skin, or the default skin if no cost sprite is assigned.
         if ((data.type & ChoiceType.End) != ChoiceType.None) {
           buttonImage.overrideSprite = spriteClose;
           label = "<i><b><sprite name=icons_exit_log></b></i><space=5>" + label;
@@ -58,17 +65,25 @@
           buttonImage.overrideSprite = spriteFight;
         } else if ((data.type & ChoiceType.Escape) != ChoiceType.None) {
           buttonImage.overrideSprite = spriteEscape;
-        } else if ((data.type & ChoiceType.Cost) != ChoiceType.None && ShopManager.instance.CanPay(data.costGain) == false) {
+        } else if (canPay == false) {
           buttonImage.overrideSprite = spriteDisabled;
+        } else if (hasCost && spriteCost != null) {
+          buttonImage.overrideSprite = spriteCost;
         } else {
           buttonImage.overrideSprite = spriteDefault;
         }
 
         // Checked apart from the skin choice, so an End or Fight choice that also has the Cost
-        // flag still lists its prices.
-        if ((data.type & ChoiceType.Cost) != 0) {
+        // flag still lists its prices. Their color is the only hint there that the shop cannot
+        // pay, because the skin of such a choice does not show it.
+        if (hasCost) {
+          string priceFormat = " {0}";
+          if (canPay == false) {
+            string color = ColorUtility.ToHtmlStringRGB(unaffordablePriceColor);
+            priceFormat = " <color=#" + color + ">{0}</color>";
+          }
           foreach (ShopManager.PriceTag tag in ShopManager.instance.GetPriceTags(data.costGain)) {
-            label += string.Format(" {0}", DisplayUtil.ToString(tag, true, true, false));
+            label += string.Format(priceFormat, DisplayUtil.ToString(tag, true, true, false));
           }
         }
 
